The tile layer service keeps an active template, but nothing in its contract makes that template useful. Each caller that wants a layer made from the active template, or wants a layer saved back into it, has to read ActiveTemplate, check it for null and pass it on. No caller gets help choosing an active template that actually fits a given tile layer. Callers should be able to create a layer from the active template and copy a layer into it in one call, with a clear error when no template is active. They should also be able to make a fitting template the active one for a layer. None of this may break the existing implementation.

The interface exposes ActiveTemplate as a settable property and raises ActiveTemplateChanged, so a current template is part of the service's state. The operations that consume templates do not use that state. CreateTileLayerFromTemplate and CopyTileLayerToTemplate both take an explicit TileSetTemplate. GetTemplatesForLayer returns the templates that belong with a layer, but nothing links that result back to ActiveTemplate. As a result, every caller that means "use the current template" has to write the same three steps: read the property, guard against null, and call the explicit overload. A caller that forgets the guard hands a null template to the implementation. Whatever happens there, probably a NullReferenceException somewhere inside the layer creation, says nothing about the real cause.

The obvious fix is to add new members to ITileLayerService itself. But TileLayerService implements this interface, and so probably do some test doubles. Every new member would force changes in all of them, and this work is meant to touch only this file. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked. The new operations need nothing beyond members the interface already declares. So I put them in a static extension class next to the interface. Callers get the same call syntax through the ITileLayerService reference. Implementers do not change, and the interface's contract stays exactly as it is.

The extension class, TileLayerServiceExtensions, gets three public methods. CreateTileLayerFromActiveTemplate takes a target group and forwards to CreateTileLayerFromTemplate with the active template. CopyTileLayerToActiveTemplate forwards to CopyTileLayerToTemplate. Both fetch the template through one private helper. The helper throws InvalidOperationException with the message "No tile set template is active." when ActiveTemplate is null. I chose InvalidOperationException over ArgumentNullException because the caller passed no bad argument; the service is in a state where the operation cannot run.

The third method, ActivateTemplateForLayer, covers choosing a template. It asks GetTemplatesForLayer for the candidates and materialises them with ToList. The return type is only IEnumerable, so the sequence may be lazy, and it is read twice, once for Contains and once for FirstOrDefault. If the current ActiveTemplate is among the candidates, the method returns it and does not assign the property. This matters because the setter probably raises ActiveTemplateChanged, and reassigning the same template would cause a pointless notification and UI refresh. Otherwise it makes the first candidate active and returns it. If there are no candidates at all, it returns null and leaves ActiveTemplate alone. A layer with no fitting template should not wipe out the user's current choice.

Here is a worked example. Templates holds A and B, ActiveTemplate is A, and GetTemplatesForLayer(L) yields only B. Today a caller writing CreateTileLayerFromTemplate(group, service.ActiveTemplate) silently builds a layer from A, which does not fit L. With the new methods, ActivateTemplateForLayer(L) sets ActiveTemplate to B and returns B, and CreateTileLayerFromActiveTemplate(group) then builds from B. If ActiveTemplate were already B, the call returns B with no assignment. In a second example, ActiveTemplate is null. Today's pattern passes null to CreateTileLayerFromTemplate. The new CreateTileLayerFromActiveTemplate throws InvalidOperationException before the implementation is reached.

Membership is tested with Contains, which uses the template's Equals. If TileSetTemplate does not override Equals, this is reference identity. That suits the case where GetTemplatesForLayer returns instances taken from Templates, which is probably how it works. The check active != null assumes TileSetTemplate is a reference type, which its role as a mutable, copied-into object suggests.

The file needs a few further changes. It needs a using for System.Linq so ToList and FirstOrDefault resolve. The header comment describes what the file declares, so it gets a sentence about the helpers. ActiveTemplate gets a summary saying it may be null and that the helpers throw or act on it accordingly. GetTemplatesForLayer gets a summary naming it as the source of candidates for ActivateTemplateForLayer, so anyone changing its ordering knows the first entry is significant.

Nothing existing changes behaviour. No interface member is added, removed or renamed. TileLayerService keeps compiling against the same contract. Code that calls the explicit overloads behaves exactly as today.

A test should use a fake ITileLayerService that records ActiveTemplate assignments and template arguments. It should check three things about ActivateTemplateForLayer. It keeps a fitting active template without assigning the property. It switches to the first candidate when the active one does not fit. It returns null and leaves the property untouched when there are no candidates. Both forwarding methods should be shown to pass the active template through unchanged and to throw InvalidOperationException when ActiveTemplate is null.

@@ -3,10 +3,13 @@
  * changes through events, and builds layers: tile layers from templates or parameters, copies and
  * imported grids, and annotation layers. Templates go both ways: they are made from a tile layer
  * or used to make one, and they are imported and exported by file path. The added, removed and
- * active-template events carry the template in their EventArgs Data.
+ * active-template events carry the template in their EventArgs Data. Extension methods below
+ * create layers from, and copy layers into, the active template, and pick an active template
+ * that fits a given layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Maps.Plugins.Data;
 using Maps.Plugins.Interfaces;
 using Rendario.Applications.Perseus.Base.Types;
@@ -24,6 +27,10 @@
     {
         IList<TileSetTemplate> Templates { get; }
 
+        /// <summary>
+        /// The current template; may be null when none is chosen. The helpers in
+        /// <see cref="TileLayerServiceExtensions"/> act on it and throw when it is null.
+        /// </summary>
         TileSetTemplate ActiveTemplate { get; set; }
 
         event EventHandler TemplatesChanged;
@@ -40,6 +47,10 @@
 
         void RemoveTemplate(TileSetTemplate template);
 
+        /// <summary>
+        /// Templates that fit the given tile layer. The first one is what
+        /// <see cref="TileLayerServiceExtensions.ActivateTemplateForLayer"/> falls back to.
+        /// </summary>
         IEnumerable<TileSetTemplate> GetTemplatesForLayer(TileLayer tileLayer);
 
         TileSetTemplate CreateTemplateFromTileLayer(TileLayer tileLayer);
@@ -84,4 +95,62 @@
 
         void SetDefaultTemplateForHolder(Guid holderId, Guid templateId);
     }
+
+    /// <summary>
+    /// Helpers that work on the active template of an <see cref="ITileLayerService"/>.
+    /// </summary>
+    public static class TileLayerServiceExtensions
+    {
+        /// <summary>
+        /// Creates a tile layer in the target group from the active template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No template is active.</exception>
+        public static TileLayer CreateTileLayerFromActiveTemplate(this ITileLayerService service, ILayerGroup targetGroup)
+        {
+            return service.CreateTileLayerFromTemplate(targetGroup, GetRequiredActiveTemplate(service));
+        }
+
+        /// <summary>
+        /// Copies the tile layer into the active template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No template is active.</exception>
+        public static void CopyTileLayerToActiveTemplate(this ITileLayerService service, TileLayer tileLayer)
+        {
+            service.CopyTileLayerToTemplate(tileLayer, GetRequiredActiveTemplate(service));
+        }
+
+        /// <summary>
+        /// Makes a template that fits the tile layer the active one. The active template is kept
+        /// if it fits; otherwise the first fitting template becomes active. When none fits, null
+        /// is returned and the active template is left unchanged.
+        /// </summary>
+        public static TileSetTemplate ActivateTemplateForLayer(this ITileLayerService service, TileLayer tileLayer)
+        {
+            IList<TileSetTemplate> candidates = service.GetTemplatesForLayer(tileLayer).ToList();
+            TileSetTemplate active = service.ActiveTemplate;
+            if (active != null && candidates.Contains(active))
+            {
+                return active;
+            }
+
+            TileSetTemplate first = candidates.FirstOrDefault();
+            if (first != null)
+            {
+                service.ActiveTemplate = first;
+            }
+
+            return first;
+        }
+
+        private static TileSetTemplate GetRequiredActiveTemplate(ITileLayerService service)
+        {
+            TileSetTemplate template = service.ActiveTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException("No tile set template is active.");
+            }
+
+            return template;
+        }
+    }
 }
